A scroll handler can only veto a scroll by writing the old position back into NewValue by hand. That is easy to get wrong and hides what the handler means. The scroll event data should have an explicit way to cancel the pending scroll, in the style of the usual Cancel flag on event arguments. When a handler cancels, the bar keeps its current position. The handler should still be able to see which value was requested. Because the owning control reuses one instance for every event, a cancel must never carry over into the next scroll.

ILScrollEventArgs carries the old and new scroll values, the orientation and the event type. NewValue has a public setter, and the field comment says why: a handler can request a different position, and the scrollbar then applies it. The only way to refuse a scroll is to assign OldValue to NewValue. Nothing says that this means cancel, and once the handler does it, the value the user tried to reach is gone.

From what I know of the scrollbar, it keeps one instance in _scrollEventArgs. Before raising the event it calls SetOldValue(_curScroll) and assigns NewValue. Afterwards it moves only when NewValue differs from _curScroll, and then it assigns ScrollPostion = _scrollEventArgs.NewValue. OldValue is the current position, so any NewValue equal to OldValue leaves the bar where it is. That lets me build cancellation inside this class without touching the control: while cancelled, the NewValue getter returns _oldNum.

I considered deriving from System.ComponentModel.CancelEventArgs. That changes the base type of a ComVisible public class and suggests the control checks e.Cancel itself, which it probably does not. A plain bool field _cancel behind a public Cancel property keeps the class shape and works with the comparison the scrollbar already does. I also add a read-only RequestedValue that always returns _newNum. A handler that cancels, or a second handler on the same event, can still see which position was asked for.

Reuse is the main edge case. Because the instance is shared, a Cancel left over from one scroll would freeze the bar for every later one. Two resets cover this. SetOldValue marks the start of a new event, so it clears _cancel. The NewValue setter also clears _cancel: an explicit request for a position is the latest instruction and should win over an earlier cancel. In the owning control, both SetOldValue and the NewValue assignment probably run before the event is raised, in either order, so every event starts uncancelled. A handler that sets Cancel after the control has prepared the arguments keeps it until the control reads NewValue.

An example with the current lines: OldValue is 10 and the proposed NewValue is 25. NewValue returns 25 and the bar moves to 25. A handler that wants to refuse has to write e.NewValue = e.OldValue, after which nothing still records 25. With the new lines and Cancel = true, NewValue returns 10, RequestedValue returns 25, and the bar stays at 10. If that handler, or a later one, assigns NewValue = 40, Cancel goes back to false and NewValue returns 40, so the bar moves to 40. With Cancel left at false, everything behaves as it does today.

Existing callers see nothing new. OldValue, ScrollOrientation and Type are unchanged. NewValue still returns what was last assigned as long as nobody sets Cancel. The early exit that compares e.NewValue with e.OldValue gives the same result as before, because Cancel is false at that point. The parameterless constructor and the four-argument constructor start with _cancel at false through the field initializer, so neither needs changing.

Two comments have to change. The field comment above _newNum describes NewValue only as writable, so it now also describes the cancel behaviour. The comment on the internal setters gains a sentence saying that SetOldValue clears Cancel. The NewValue summary says it only gets the value, but it already had a setter, so I reword it as get or set and note that it returns OldValue while cancelled.

A test should construct the arguments with old 10 and new 25, set Cancel, and check that NewValue is 10 and RequestedValue is 25. It should then call SetOldValue(10) and check that Cancel is false and NewValue is 25 again. Setting Cancel and then assigning NewValue = 40 should give Cancel false and NewValue 40. One more check should confirm that OldValue is unaffected throughout.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// NewValue is writable so a handler can request a different position, which the scrollbar
-        /// then applies.
+        /// then applies. Setting Cancel makes NewValue report OldValue, so the scrollbar keeps its
+        /// current position; the requested value stays readable through RequestedValue.
         /// </summary>
         private float _newNum = 0f;
         private float _oldNum = 0f;
+        private bool _cancel = false;
         /// <summary>
         /// Defaults are First and VerticalScroll until the internal setters change them.
         /// </summary>
@@ -42,9 +44,14 @@
         }
 
         /// <summary>
-        /// 获取改变后的滚动框 Value 属性。
+        /// 获取或设置改变后的滚动框 Value 属性。
+        /// While Cancel is true this returns OldValue; assigning a new value clears Cancel.
         /// </summary>
-        public float NewValue { get { return _newNum; } set { _newNum = value; } }
+        public float NewValue
+        {
+            get { return _cancel ? _oldNum : _newNum; }
+            set { _newNum = value; _cancel = false; }
+        }
         
         /// <summary>
         /// 获取改变前的滚动框 Value 属性。
@@ -61,11 +68,23 @@
         /// </summary>
         public ScrollEventType Type { get { return _type; } }
 
+        /// <summary>
+        /// 获取或设置是否取消本次滚动。
+        /// When true, NewValue reports OldValue so the scrollbar does not move.
+        /// </summary>
+        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
+
+        /// <summary>
+        /// 获取请求的滚动框 Value 属性，不受 Cancel 影响。
+        /// </summary>
+        public float RequestedValue { get { return _newNum; } }
+
 
         /// <summary>
         /// Internal setters let the owning control reuse one instance across events.
+        /// Setting the old value starts a new event, so any earlier Cancel is cleared.
         /// </summary>
-        internal void SetOldValue(float oldValue) { _oldNum=oldValue; }
+        internal void SetOldValue(float oldValue) { _oldNum=oldValue; _cancel = false; }
 
         internal void SetScrollOrientation(ScrollOrientation scroll) { _scroll = scroll; }
 
